When a department is chosen in cmbReparto_SelectionChanged, the handler searches for the same department entry twice and spells out the price and Valore update twice, once after the "Cambio il prezzo?" question and once without it. Each step should exist once, so the pricing rule cannot drift, with behaviour unchanged.

The handler searches Servizio.Reparti with FirstOrDefault only to test for null, then runs First with the same predicate to read Prezzo. Further down, it sets ValoreUnitario to valoreReparto and, if Quantita is neither null nor zero, recomputes Valore as Quantita times ValoreUnitario. Those statements appear once inside the yes answer and again at the end for a line that needs no question. If someone changes how Valore is computed in one copy only, the result will depend on whether the user was asked.

The only answer that differs in outcome is a refusal. So I let the question act as a guard: anything other than yes returns, and a yes falls through to the single update at the end. I considered moving the shared statements into a helper called from both branches, but that keeps two paths where one is enough. I leave the outer condition as it stands, so the question appears in exactly the same cases. For the lookup, I keep the found entry in a local and read its Prezzo from there.

Take a line with unit price 30, quantity 4 and a department price of 25. Today a yes sets 25 and gives Valore 100 inside the nested branch, while a no leaves 30 and the existing Valore. Afterwards the yes reaches the final statements and gives the same 25 and 100, and the no returns before anything is assigned. A line with no unit price, or one already at 25, skips the question and gets 25 and 100 both before and after.

With a null or zero quantity only ValoreUnitario changes, on both paths, as now. Two comments have to follow the new flow: the one saying either answer returns, and the one tying the final update to a missing earlier price. A test should pin down the yes, no and unasked cases, plus a department absent from the service, which still returns with the line unchanged.

@@ -277,26 +277,21 @@
                 default:
                     // Returns if the department is not among the service's departments or its
                     // price is null or zero, leaving the line unchanged.
-                    if (model.CassaDettaglioCorrente.Servizio.Reparti.FirstOrDefault(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id) == null) return;
-                    valoreReparto = model.CassaDettaglioCorrente.Servizio.Reparti.First(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id).Prezzo;
+                    var repartoServizio = model.CassaDettaglioCorrente.Servizio.Reparti.FirstOrDefault(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id);
+                    if (repartoServizio == null) return;
+                    valoreReparto = repartoServizio.Prezzo;
                     if (valoreReparto.IsNullOrZero()) return;
                     break;
             }
             // If the line already has a different nonzero unit price, the user is asked before it
-            // is replaced; either answer returns here.
+            // is replaced; any answer but yes leaves the line unchanged.
             if (model.CassaDettaglioCorrente.ValoreUnitario.IsNullOrZero() == false && model.CassaDettaglioCorrente.ValoreUnitario != valoreReparto && model.CassaDettaglioCorrente.ValoreUnitario != 0)
             {
-                if (MessageBox.Show("Cambio il prezzo?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    model.CassaDettaglioCorrente.ValoreUnitario = valoreReparto;
-                    //Qui aggiorna prezzo
-                    if (model.CassaDettaglioCorrente.Quantita.IsNullOrZero() == false)
-                        model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Quantita * model.CassaDettaglioCorrente.ValoreUnitario;
-                }
-                return;
-            }
-            // With no earlier price, the department price is applied directly. Example: quantity 4
-            // at 25 gives Valore 100.
+                if (MessageBox.Show("Cambio il prezzo?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                    return;
+            }
+            // Confirmed or not needing confirmation, the department price is applied. Example:
+            // quantity 4 at 25 gives Valore 100.
             model.CassaDettaglioCorrente.ValoreUnitario = valoreReparto;
             if (model.CassaDettaglioCorrente.Quantita.IsNullOrZero() == false)
                 model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Quantita * model.CassaDettaglioCorrente.ValoreUnitario;
